When the player dies and a successor from another house takes over, children are ignored while households are rearranged, so they can be left behind when their parents move. Children should move with their parents and count towards the four-person limit; those without an adult stay put.

The loop that fills otherHouseHolds skips every character for whom IsAdult() is false, in the same condition that drops non-humans and characters with LivesOff set. Whatever is later decided from that dictionary therefore concerns adults only. A child never enters a group, so its CharacterToHouses entry is not rewritten here and it keeps its old house while a parent changes address. The tally in counted misses children too, so the limit of four people described in the farmhouse loop is really a limit on adults.

The cause is the filter, so I drop the age test there and keep the other exclusions. The family splitting that consumes these lists probably already follows parent and child links, which should be checked, but it can only do so if children are in the lists. The alternative is a separate pass that drags children along afterwards, but that would duplicate the grouping and leave the limit wrong.

Letting children in creates one new case: a child in PlayerHouse with no adult in its group could be sent to a new house alone. I count such groups first and leave their house untouched, then run the existing loop only over groups that contain an adult. Counting them first matters, because otherwise an adult family could take places those children already occupy. The comment about the successor's house needing an eligible adult also has to speak of residents of any age.

Take a successor with one young child living elsewhere. Today the child is skipped and stays behind; with the change both are grouped, both move, and counted reaches 2. Now take a successor moving in alone while a couple with two children lives in PlayerHouse. Today the couple counts as 2, 1 + 2 is within four, and five people share the house. With the change the family counts as 4, 1 + 4 exceeds the limit, and all four move out together. A test should pin both cases, plus a lone child in PlayerHouse who stays even when the house is full.

@@ -619,9 +619,10 @@
 
             foreach (var kvp in CharacterToHouses)
             {
-                // Only living-on human adults can be grouped; witches and characters tagged
-                // Rickett are skipped and keep their houses.
-                if(kvp.Key.LivesOff || kvp.Key.Type != AnimalType.HUMAN || !kvp.Key.IsAdult())
+                // Living-on humans of any age can be grouped, so that children follow their
+                // parents; witches and characters tagged Rickett are skipped and keep their
+                // houses.
+                if(kvp.Key.LivesOff || kvp.Key.Type != AnimalType.HUMAN)
                 {
                     continue;
                 }
@@ -646,8 +647,8 @@
             List<Character> characterHole = null;
 
             {
-                // Requires the successor's house to contain at least one eligible adult in
-                // otherHouseHolds.
+                // Requires the successor's house to contain at least one eligible resident, of any
+                // age, in otherHouseHolds.
                 var kvp = new KeyValuePair<House, List<Character>>(CharacterToHouses[PlayerCharacter], otherHouseHolds[CharacterToHouses[PlayerCharacter]]);
 
                 var otherHousHolds2 = new List<List<Character>>();
@@ -809,7 +810,14 @@
                     counted++;
                 }
 
-                foreach (var hh in otherHousHolds4)
+                // Groups without an adult already live in PlayerHouse and stay there, so children
+                // are never sent to a new house alone. They are counted before any adult family.
+                foreach (var hh in otherHousHolds4.Where(group => !group.Any(member => member.IsAdult())))
+                {
+                    counted += hh.Count;
+                }
+
+                foreach (var hh in otherHousHolds4.Where(group => group.Any(member => member.IsAdult())))
                 {
                     // Keeps PlayerHouse at four people at most. With the successor and a spouse
                     // (2) and resident families of 2 then 1: 2+2=4 stays, making 4; 1+4=5 goes to
